Trend reads that carry clock stamps go wrong when some entries have no time. The missing stamps stay in the returned date list as default dates, while each channel just loses the same number of values from its end, whichever entries lacked a time. Values and dates then differ in count and no longer belong together by entry. An entry without a stamp should disappear from the date list and from every channel, leaving everything else intact, so the date list may become shorter. If no entry has a stamp, or the block is empty, the read should still succeed with empty lists. The logged date range should describe usable stamps only.

For filter option 6 the raw stream holds the channel values followed by one four-byte clock stamp per entry, and those stamps apply to all active channels. A raw stamp of zero means the device has no time for that entry. The code recognises this but passes on to the channels only how many zeros it met, not where they were. That loss of position is the root of the problem.

The count has two consequences that do not fit together. On the date side, the slot of a missing stamp is left untouched in `dataStampStream`, so it stays at the default `DateTime` and the array keeps its full length. On the value side, `ReduceValuesToAMaxCount` subtracts the count from the channel length and keeps the leading part. The dates therefore have one slot per entry, while the values have one slot per usable stamp, and the values that went missing are simply the last ones.

A small example shows it. Take one active channel with five entries, raw stamps 500, 400, 0, 200, 100 and values 5, 4, 3, 2, 1 in stream order. Today the dates come out oldest first as the times for 100 and 200, then a default date, then the times for 400 and 500, five in all. The channel keeps four values. If `GetFloatArray` turns the order round, which its `true` argument probably asks for, the result is 1, 2, 3, 4; if it does not, it is 5, 4, 3, 2. Either way the value 3, which has no time, survives, and a value that has a perfectly good time is thrown away.

Zeros at the end of the stream are no better. With stamps 500, 400, 300, 0, 0 and the same values, the dates begin with two default entries and the channel holds three values. Depending on the order, those are 5, 4, 3 or 1, 2, 3. In the first case the right values survive, but the date list is still two longer; in the second, two of the three values are ones without a time. Nobody pairing the lists by index gets sensible points.

The raw stamps and each channel's slice of the stream are in the same order, so the reliable place to drop an entry is there, before anything reorders the values. I hand `rawRealTimeClockValues` to `ShareDataPackageWithActiveChannelsRTC` instead of the count. Each channel's slice is then filtered by position in `RemoveValuesWithoutTimeStamp` before it reaches the channel's buffer. In the first example the buffer receives 5, 4, 2, 1, whatever order is applied afterwards.

I considered keeping `ReduceValuesToAMaxCount` and merely cutting from the other end. That would help only if all missing stamps sat together at one end of the stream, and it would depend on what `GetFloatArray` does with its flag. A gap in the middle would still remove the wrong entry. Filtering by index needs neither assumption, so the old method has no remaining purpose and gives way to the new one.

On the date side I collect only parsed stamps in a list and reverse it once the loop is done. Stamps arrive newest first and the present code stores them oldest first, so that direction is kept. The first example then gives the times for 100, 200, 400 and 500, four dates for four values. When every stamp is present, the dates are the same as today, and the channels receive the same values, because nothing is filtered and the old count was zero as well.

`ChannelDateTimes` can now be shorter than the block, and that is a visible change for a consumer. Code that currently recognises default dates and skips them keeps working, because there are simply none left to skip. Code that assumes the date list always has the block's full length would need a look; I still have to check that, but such code would already be at odds with the shortened channels.

The stream is not always stamped. In the other branch there are no clock values, and the count passed along today is zero, which leaves the channels whole. I initialise `rawRealTimeClockValues` to null and let the filter return the slice untouched in that case. Null here means that the stream carries no stamps at all, which is different from an array full of zeros, where every entry is dropped.

The log about the date range needs care once the date list can be empty. Today it reads the first and last slots of both arrays without a check. With all stamps zero this works, because the slots exist and hold default dates, but with a block size of zero it throws an index error. Indexing the filtered list the same way would throw in both cases. I therefore log an error that there are no usable clock values and carry on, so the channels and dates come back empty and the result is still success.

That message has a further flaw in the same expression. It prints the first raw stamp, which is the newest, next to the first date, which is the oldest, and does the reverse at the other end. In the first example it would show 500 beside the time for 100. I take the last and first non-zero raw stamps instead, so each number stands beside its own date and zeros never appear as a boundary.

Identical first and last stamps are still logged as an error, since a whole trend at one moment is suspicious. I apply that only when there is more than one usable stamp, because a single one is trivially equal to itself. A one-entry block thus moves from error to info in the log, which seems right to me. The line saying how many stamps are available keeps its wording and its numbers; it just reads the list's count instead of subtracting.

In the sharing method the slice is still taken with `Array.Copy` and `sourcePos` still advances by `channelEntryCount`, not by the filtered length. That matters: advancing by the shorter length would shift every later channel. A stream that is too short still fails in the copy and ends in the existing error path. The old reduction also turned a null array into an empty one, so I keep that guarantee with a null fallback on each `GetFloatArray` result. The separate "reduced" log entries go, since they would repeat the entry before them.

A test should pin down a gap in the middle with at least two active channels, checking that both lose the same entry and that the second channel starts at its own block. Further cases are zeros at either end, no zeros, all zeros, an empty block and an unstamped stream. In every stamped case that succeeds, the number of dates should equal the number of values in each active channel. The tests should also settle the order of the values relative to the dates, because that depends on `GetFloatArray`, which I leave alone.

@@ -310,10 +310,9 @@
 
 			float[] dataStream;
 			int channelEntryCount;
-			int countOfRealTimeClockInvalidNullStamps = 0;
-
-			DateTime[] dataStampStream;
-			uint[] rawRealTimeClockValues;
+
+			// Stays null when the stream carries no clock stamps; every value is kept then.
+			uint[] rawRealTimeClockValues = null;
 			// Filter option 6 carries a 4-byte clock stamp per entry after the value block, so
 			// each channel gets the full block size instead of a share of it.
 			if (internalCommData.FilterOptionRequest == 6)
@@ -322,7 +321,7 @@
 				// followed by 100 stamps (400 bytes).
 				channelEntryCount = internalCommData.BlockSize_res;
 				dataStream = new float[channelEntryCount * activeChannelDataQueue.Count];
-				dataStampStream = new DateTime[channelEntryCount];
+				var usableTimeStamps = new List<DateTime>(channelEntryCount);
 				rawRealTimeClockValues = new uint[channelEntryCount];
 
 				Log.Info(this, "There are " + channelEntryCount + " realTimeClock values!");
@@ -340,44 +339,51 @@
 				{
 					rawRealTimeClockValues[x] = BigBitConverter.ToUInt32(commData.RawDataStream, rawDataStreamLength);
 
-					// A zero stamp marks a missing time; its slot in dataStampStream stays at
-					// DateTime's default value.
-					if (rawRealTimeClockValues[x] == 0)
+					// A zero stamp marks a missing time; neither the stamp nor the channel values
+					// of that entry are passed on.
+					if (rawRealTimeClockValues[x] != 0)
 					{
-						countOfRealTimeClockInvalidNullStamps++;
+						var realtimeClockParser = new CaInternalRealTimeClockParser(rawRealTimeClockValues[x], seedYear);
+						usableTimeStamps.Add(realtimeClockParser.GetTheDateTime());
+					}
+
+					rawDataStreamLength += 4;
+				}
+
+				// Stamps arrive newest first, so they are reversed to run oldest to newest.
+				usableTimeStamps.Reverse();
+
+				if (usableTimeStamps.Count < x)
+				{
+					Logger.WriteInfo(
+						this,
+						usableTimeStamps.Count.ToString(CultureInfo.InvariantCulture) + " of "
+						+ x.ToString(CultureInfo.InvariantCulture) + " time stamps are available currently.");
+				}
+
+				if (usableTimeStamps.Count == 0)
+				{
+					Log.Error(this, "There are no usable realTimeClock values.");
+				}
+				else
+				{
+					// The raw stamps are still newest first.
+					var oldestRawValue = rawRealTimeClockValues.Last(rawValue => rawValue != 0);
+					var newestRawValue = rawRealTimeClockValues.First(rawValue => rawValue != 0);
+					var trendDateRangeString = $"Trend values starts from: ({oldestRawValue.ToString(CultureInfo.InvariantCulture)}) {usableTimeStamps[0].ToUniversalTime()} and ends ({newestRawValue.ToString(CultureInfo.InvariantCulture)}) {usableTimeStamps[usableTimeStamps.Count - 1].ToUniversalTime()}";
+
+					// Several stamps that start and end at the same moment are logged as an error.
+					if (usableTimeStamps.Count > 1 && oldestRawValue == newestRawValue)
+					{
+						Log.Error(this, trendDateRangeString);
 					}
 					else
 					{
-						var realtimeClockParser = new CaInternalRealTimeClockParser(rawRealTimeClockValues[x], seedYear);
-						// Stamps arrive newest first, so they are stored reversed to run oldest to
-						// newest.
-						dataStampStream[rawRealTimeClockValues.Length - 1 - x] = realtimeClockParser.GetTheDateTime();
+						Log.Info(this, trendDateRangeString);
 					}
-
-					rawDataStreamLength += 4;
-				}
-
-				if (countOfRealTimeClockInvalidNullStamps > 0)
-				{
-					Logger.WriteInfo(
-						this,
-						(x - countOfRealTimeClockInvalidNullStamps).ToString(CultureInfo.InvariantCulture) + " of "
-						+ x.ToString(CultureInfo.InvariantCulture) + " time stamps are available currently.");
-				}
-
-				var trendDateRangeString = $"Trend values starts from: ({rawRealTimeClockValues[0].ToString(CultureInfo.InvariantCulture)}) {dataStampStream[0].ToUniversalTime()} and ends ({rawRealTimeClockValues[rawRealTimeClockValues.Length - 1].ToString(CultureInfo.InvariantCulture)}) {dataStampStream[rawRealTimeClockValues.Length - 1].ToUniversalTime()}";
-				// Equal first and last raw stamps are logged as an error, which also happens when
-				// both are zero.
-				if (rawRealTimeClockValues[0] == rawRealTimeClockValues[rawRealTimeClockValues.Length - 1])
-				{
-					Log.Error(this, trendDateRangeString);
-				}
-				else
-				{
-					Log.Info(this, trendDateRangeString);
-				}
-
-				responseData.ChannelDateTimes = dataStampStream;
+				}
+
+				responseData.ChannelDateTimes = usableTimeStamps.ToArray();
 			}
 			else
 			{
@@ -413,9 +419,9 @@
 				return CaResult.Error;
 			}
 
-			// The count of zero stamps is passed on so each channel drops that many entries from
-			// its end.
-			return ShareDataPackageWithActiveChannelsRTC(activeChannelDataQueue, dataStream, channelEntryCount, countOfRealTimeClockInvalidNullStamps, responseData, commData);
+			// The raw stamps are passed on so each channel drops exactly the entries without a
+			// time.
+			return ShareDataPackageWithActiveChannelsRTC(activeChannelDataQueue, dataStream, channelEntryCount, rawRealTimeClockValues, responseData, commData);
 		}
 
 		/// <summary>
@@ -582,7 +588,7 @@
 		/// <param name="activeChannelDataQueue">The channel data queue.</param>
 		/// <param name="dataStream">The data stream.</param>
 		/// <param name="channelEntryCount">The channel entry count.</param>
-		/// <param name="countOfNulledRtcStamps">The count of reduced channel values.</param>
+		/// <param name="rawRealTimeClockValues">The raw stamps in stream order; null if the stream has none.</param>
 		/// <param name="responseData">The response data.</param>
 		/// <param name="commData">The comm data.</param>
 		/// <returns>Result after possible reduction</returns>
@@ -590,7 +596,7 @@
 			Queue activeChannelDataQueue,
 			float[] dataStream,
 			int channelEntryCount,
-			int countOfNulledRtcStamps,
+			uint[] rawRealTimeClockValues,
 			CaHistoRomData responseData,
 			CaInternalDataHistoRom commData)
 		{
@@ -599,39 +605,32 @@
 			{
 				int sourcePos = 0;
 
-				// Each dequeued entry must be an ArrayList; each receives the next
-				// channelEntryCount values from the stream.
+				// Each dequeued entry must be an ArrayList; each takes the next channelEntryCount
+				// values from the stream, without those that have no time stamp.
 				while (activeChannelDataQueue.Count > 0)
 				{
 					var householdItem = new float[channelEntryCount];
 					Array.Copy(dataStream, sourcePos, householdItem, 0, channelEntryCount);
 
-					((ArrayList)activeChannelDataQueue.Dequeue()).AddRange(householdItem);
+					((ArrayList)activeChannelDataQueue.Dequeue()).AddRange(
+						RemoveValuesWithoutTimeStamp(householdItem, rawRealTimeClockValues));
 
 					sourcePos += channelEntryCount;
 				}
 
-				responseData.Channel1Data = commData.GetFloatArray(commData.PossibleChannel1Data, true);
+				// Channels that were not filled may come back from GetFloatArray as null and are
+				// returned as empty arrays.
+				responseData.Channel1Data = commData.GetFloatArray(commData.PossibleChannel1Data, true) ?? new float[0];
 				LogWriteArrayValues("Channel1Data", responseData.Channel1Data);
-				// Channels that were not filled come back from GetFloatArray as arrays that may be
-				// null or empty and are reduced to length 0.
-				responseData.Channel1Data = this.ReduceValuesToAMaxCount(responseData.Channel1Data, countOfNulledRtcStamps);
-				LogWriteArrayValues("reduced Channel1Data", responseData.Channel1Data);
-
-				responseData.Channel2Data = commData.GetFloatArray(commData.PossibleChannel2Data, true);
+
+				responseData.Channel2Data = commData.GetFloatArray(commData.PossibleChannel2Data, true) ?? new float[0];
 				LogWriteArrayValues("Channel2Data", responseData.Channel2Data);
-				responseData.Channel2Data = this.ReduceValuesToAMaxCount(responseData.Channel2Data, countOfNulledRtcStamps);
-				LogWriteArrayValues("reduced Channel2Data", responseData.Channel2Data);
-
-				responseData.Channel3Data = commData.GetFloatArray(commData.PossibleChannel3Data, true);
+
+				responseData.Channel3Data = commData.GetFloatArray(commData.PossibleChannel3Data, true) ?? new float[0];
 				LogWriteArrayValues("Channel3Data", responseData.Channel3Data);
-				responseData.Channel3Data = this.ReduceValuesToAMaxCount(responseData.Channel3Data, countOfNulledRtcStamps);
-				LogWriteArrayValues("reduced Channel3Data", responseData.Channel3Data);
-
-				responseData.Channel4Data = commData.GetFloatArray(commData.PossibleChannel4Data, true);
+
+				responseData.Channel4Data = commData.GetFloatArray(commData.PossibleChannel4Data, true) ?? new float[0];
 				LogWriteArrayValues("Channel4Data", responseData.Channel4Data);
-				responseData.Channel4Data = this.ReduceValuesToAMaxCount(responseData.Channel4Data, countOfNulledRtcStamps);
-				LogWriteArrayValues("reduced Channel4Data", responseData.Channel4Data);
 
 				// Channel buffers are cleared only on success, so a failed split leaves partial
 				// data in them.
@@ -654,40 +653,20 @@
 		}
 
 		/// <summary>
-		/// Reduces the values to a max count, so not too many values are returned to the shuttle.
-		/// </summary>
-		/// <param name="channelData">The channel data.</param>
-		/// <param name="countOfNulledRtcStamps">The count of the too much high dates.</param>
-		/// <returns>The possibly reduced given data array</returns>
-		private float[] ReduceValuesToAMaxCount(float[] channelData, int countOfNulledRtcStamps)
-		{
-			// Null input yields an empty array rather than null.
-			int channelDataCount = channelData != null ? channelData.Length : 0;
-			int remainingCountForNewResult;
-
-			var differenceCount = channelDataCount - countOfNulledRtcStamps;
-			// Example: 100 values and 3 zero stamps keep the first 97; a negative stamp count
-			// leaves the length unchanged.
-			if (channelDataCount < differenceCount || channelDataCount == 0)
-			{
-				remainingCountForNewResult = channelDataCount;
-			}
-			else
-			{
-				remainingCountForNewResult = differenceCount;
-			}
-
-			var currentValue = new float[remainingCountForNewResult];
-
-			if (channelData != null)
-			{
-				for (var i = 0; i < remainingCountForNewResult; i++)
-				{
-					currentValue[i] = channelData[i];
-				}
-			}
-
-			return currentValue;
+		/// Removes the values whose entry has no time stamp, so values and stamps stay paired.
+		/// </summary>
+		/// <param name="channelBlock">The values of one channel in stream order.</param>
+		/// <param name="rawRealTimeClockValues">The raw stamps in stream order; null if the stream has none.</param>
+		/// <returns>The values that have a time stamp, in unchanged order</returns>
+		private static float[] RemoveValuesWithoutTimeStamp(float[] channelBlock, uint[] rawRealTimeClockValues)
+		{
+			if (rawRealTimeClockValues == null)
+			{
+				return channelBlock;
+			}
+
+			// Example: stamps 500, 0, 300 keep the first and the third value.
+			return channelBlock.Where((channelValue, index) => rawRealTimeClockValues[index] != 0).ToArray();
 		}
 
 		#endregion Methods
